A HUD window remembers only that it was touched, not by which finger. When a second finger goes down elsewhere on the screen, a press already under way is forgotten and its tap is lost. A window that is hidden or removed while pressed can still run its Touch command on release.

A press should belong to the finger that made it, and should end without running the command when the window goes away or the touch is cancelled. Other code should also be able to learn when a window starts and stops being held, so that a button can look pressed.

The whole touch state of a window today is one flag, m_IsTouched. CheckRect assigns it outright from three conditions: a Touch command is bound, the node is visible on stage, and the touch position is inside the rectangle. HandleTouchEvent then reads the flag, checks the position again, clears the flag and runs the command if both were true. With one finger on a window that stays where it is, that is enough.

The trouble starts with the unconditional assignment in CheckRect. It answers a question about one touch but overwrites what is known about another. Suppose finger 0 begins inside a window: the flag becomes true. Finger 1 then begins far outside it, and if CheckRect is asked about that touch too, which is probably how the windows get searched, the flag becomes false. When finger 0 lifts inside the window, isTapped is false and the command never runs. On a game HUD, where one hand may rest on the board while the other presses a button, that is an ordinary way to play.

The mirror case is in HandleTouchEvent. It never asks whose touch is ending, so any touch that ends inside a window counts as the tap as long as the flag is set, even if a different finger did the pressing. Both faults have the same cause, so I want to store the finger next to the flag and compare it at both ends. FTouch already carries a fingerId, so nothing outside this class has to supply anything new.

There is a second gap, in what happens between the beginning and the end of a touch. CheckRect insists on node.IsVisibleOnStage(), but HandleTouchEvent does not, and neither the visable setter nor Remove touches the flag. Take a window pressed by finger 0, hidden by the scene while the finger is down, and released at the same spot: at present m_IsTouched is still true, the position still passes, and the Touch command of a hidden window runs. With the new lines the setter ends the hold as soon as the value is false, so the later release finds no holder and returns early.

Once a hold is a proper state with a start and an end, it costs little to let others see it. A button that looks pressed while a finger is on it needs exactly that, and today the flag is private. I add an event that passes the window and whether it is now held, and a read-only property for code that prefers to ask. I keep the event in the same form as the others in the class, with its own delegate type, so it can be bound in the same way. Nothing subscribes to it at first, and with no subscriber it does nothing.

For two fingers on the same window I have to pick an owner. Letting the first finger keep it looks natural, but if its end never reaches the window, the window stays locked to a finger that is long gone. So the latest finger to begin inside takes over. The command still runs once for the pair: finger 0 begins, finger 1 begins, finger 0 ends and is ignored, finger 1 ends inside and the command runs. No event is raised at the handover, because the window was held before and is held after.

I also considered keeping a set of fingers and treating each as its own press. That would run the command twice for a two-finger tap, where the present flag is cleared by the first release and so allows only one run. For a HUD command that uses a skill or closes a panel, a double run is worse than ignoring one finger, so a single holder is the safer rule.

CheckRect has to keep its answer. It still returns true exactly when the three conditions hold, also for a second finger on a window that is already held, so whoever uses the result to decide which window takes the touch gets what they get now. What changes is only the bookkeeping. If the touch is not inside but comes from the finger recorded as holder, that finger must have left the glass without the window hearing of it, so the stale hold is dropped. A touch from any other finger leaves the hold alone.

At the end of a touch, the first question is whether this finger holds the window. If not, nothing happens. If so, the tap counts only when the phase is not Canceled, the node is visible on stage and the position is inside. I work this out before ending the hold, and end the hold before running the command. The present code also clears its flag before the command, and that order matters: a command that removes or hides its own window should not trigger a second end of the hold.

Visibility can also be lost without the window's own setter being used, for instance when a parent is hidden, or when something sets node.isVisible directly. The node is public and other code already works on it, moving it to the front for example. The check at release keeps the command from running in that case, but a pressed look would linger until the finger lifts. Update therefore ends the hold as soon as the node is no longer visible on stage, provided Update is called regularly, which I expect but still have to check.

The one thing I leave alone is sliding. A finger that presses, wanders off the window and comes back before lifting still produces a tap, because only the beginning and the end are compared, and the hold lasts through the whole gesture. Following the finger would need move touches delivered to the window, which is a matter for the code that hands out touches.

Tests should pin down the rules by counting events and commands. Finger 0 inside, finger 1 outside, finger 0 up inside gives one command, one held and one not-held notice. Finger 1 lifting over a window held by finger 0 gives nothing. Hiding or removing a held window gives one not-held notice and no command on release, and a Canceled end does the same. Two fingers on one window give a single command and a single pair of notices. Finally, a plain one-finger tap must run the command with the ending touch, as it does now, and a window without a Touch command must never become held.

@@ -14,15 +14,26 @@
 		public delegate void HandleUpdateDelegate(BaseWnd wnd, string[] parameters);
 		public delegate void HandleActionDelegate(BaseWnd wnd, string[] parameters);
 		public delegate void HandleTouchEVentDelegate(BaseWnd wnd, FTouch touch);
+		public delegate void HandleHoldDelegate(BaseWnd wnd, bool isHeld);
 
 		private static readonly string[] m_NoParameters = new string[0];
 
+		// Whether a finger holds the window, and which one (m_FingerId counts only while m_IsTouched is set).
 		private bool m_IsTouched = false;
+		private int m_FingerId = 0;
 
 		public event HandleStartDelegate HandleStart;
 		public event HandleUpdateDelegate HandleUpdate;
 		public event HandleActionDelegate HandleAction;
 		public event HandleTouchEVentDelegate HandleTouch;
+
+		// Raised when a finger starts to hold the window, and when the hold ends for whatever reason.
+		public event HandleHoldDelegate HandleHold;
+
+		public bool IsHeld
+		{
+			get { return m_IsTouched; }
+		}
 
 		public uint EID { get; set; }
 
@@ -33,7 +44,15 @@
 		public bool visable
 		{
 			get { return node.isVisible; }
-			set { node.isVisible = value; }
+			set
+			{
+				node.isVisible = value;
+
+				if (!value)
+				{
+					SetHeld(false);
+				}
+			}
 		}
 
 		public Vector2 Position
@@ -69,24 +88,49 @@
 
 		public void Update()
 		{
+			// The window can also vanish with its parent, or through its node.
+			if (m_IsTouched && !node.IsVisibleOnStage())
+			{
+				SetHeld(false);
+			}
+
 			if (HandleUpdate != null)
 			{
 				HandleUpdate(this, m_NoParameters);
 			}
 		}
 
-		// A touch begins: a shown window with a Touch command takes it when it is inside its rectangle.
+		// A touch begins: a shown window with a Touch command takes it when it is inside its rectangle. The latest
+		// finger to begin on the window holds it; a finger that begins elsewhere leaves the hold of another alone.
 		public bool CheckRect(FTouch touch)
 		{
-			m_IsTouched = HandleTouch != null && node.IsVisibleOnStage() && Contains(touch.position);
-			return m_IsTouched;
+			bool isInside = HandleTouch != null && node.IsVisibleOnStage() && Contains(touch.position);
+
+			if (isInside)
+			{
+				m_FingerId = touch.fingerId;
+				SetHeld(true);
+			}
+			else if (IsHeldBy(touch))
+			{
+				// The finger begins again elsewhere: the end of its last touch never came here.
+				SetHeld(false);
+			}
+
+			return isInside;
 		}
 
-		// The touch ends: the Touch command runs when the touch began and ended on the window.
+		// The touch ends: the Touch command runs when the finger that holds the window lifts on it, the window is
+		// still shown and the touch was not cancelled.
 		public void HandleTouchEvent(FTouch touch)
 		{
-			bool isTapped = m_IsTouched && Contains(touch.position);
-			m_IsTouched = false;
+			if (!IsHeldBy(touch))
+			{
+				return;
+			}
+
+			bool isTapped = touch.phase != TouchPhase.Canceled && node.IsVisibleOnStage() && Contains(touch.position);
+			SetHeld(false);
 
 			if (isTapped && HandleTouch != null)
 			{
@@ -96,7 +140,28 @@
 
 		public void Remove()
 		{
+			SetHeld(false);
 			node.RemoveFromContainer();
+		}
+
+		private bool IsHeldBy(FTouch touch)
+		{
+			return m_IsTouched && m_FingerId == touch.fingerId;
+		}
+
+		private void SetHeld(bool isHeld)
+		{
+			if (m_IsTouched == isHeld)
+			{
+				return;
+			}
+
+			m_IsTouched = isHeld;
+
+			if (HandleHold != null)
+			{
+				HandleHold(this, isHeld);
+			}
 		}
 
 		private bool Contains(Vector2 stagePosition)
